The start-up walk through the menus checks the music slider only once, with one value in the middle of its range. A volume that is stored on the first visit to Settings and never updated after that would pass, and so would one that goes wrong at mute or at full volume. Please cover changing the music volume several times in one run, including both ends of the slider, and check the stored value after every visit. The existing 0.4 check must stay as strict as it is. Players notice a lost volume setting straight away.

The walk as it stands clicks Settings, runs until Settings, sets MusicSlider to 0.4, clicks Back and runs until Main. It then reads User.0.MusicVolume from PlayerPrefs and compares it with 0.4 to three decimals. That is one visit with one value, so it proves that leaving Settings can store a volume. It says nothing about whether a later visit replaces what an earlier one stored, or how the two ends of the slider behave.

Both gaps are plausible places for a fault. Code that stores a volume only when the key is absent passes today, because the key is written once and read once. Code that takes zero to mean "not set" also passes, because zero is never tried. Full volume has a problem of its own: the check reads with a default of 1, so a stored 1 and a missing key look the same. Simply trying the value 1 with the present read would therefore prove little.

I want one test that makes several visits to Settings in a single run and reads the stored value after each. The order carries the meaning. I start at 0.25, so the key exists, then go to 1, then to 0, then back up to 0.6. Each step differs from the one before it, so a value left over from the previous visit can never satisfy the next check. The last step shows that a muted volume can be raised again.

A theory with one value per case is the obvious alternative, and it would cover the ends. But each case would start its own host and make a single visit, so it would miss the replacement of an earlier value, which is half of the need. Stretching the existing splash-to-quit walk with three more visits would also work, but that walk is about passing through every screen once. A volume failure there would stop it before it reached the shop, the highscores and the quit box.

The trip into Settings and back is five commands and a read, and it would now be needed five times. I move it into a private helper, MusicVolumeStoredBySettings, which takes the host and the slider value as text and returns the stored volume. The value stays a string because it goes straight into the command, which avoids formatting a float under whatever culture the test machine uses. The existing walk calls the same helper with 0.4 and keeps its comparison to three decimals.

The helper reads with a default of -1, which none of the tested values equals. If the key is missing, the present lines compare 0.4 with 1 and fail; with the helper they compare 0.4 with -1 and still fail, so nothing is loosened. For a slider set to 1 with no key, the old default would give 1 and pass, while the new one gives -1 and fails. The helper also asserts that the run back reports the main menu, where the present Settings lines discard that result.

Take a game that writes the volume only once. Today 0.4 is stored, 0.4 is read, and the walk passes. In the new test the first visit stores 0.25 and passes, then the second visit still reads 0.25 where 1 is expected, and the test fails at that line. Take a game that skips storing a zero: today nothing notices, while the new test reads the 1 from the visit before where 0 is expected. Code that handles all of this properly gives 0.25, 1, 0 and 0.6 in turn.

One assumption still has to be checked: that the slider runs from 0 to 1. The default of 1 in the present read suggests it, but a slider with a higher minimum would probably clamp the zero and fail the mute step. The new test ends with the same look for logged lines starting with "Exception" as the others. The opening comment of the file says that each test checks the reported text along the way, which is too narrow for a test about stored values, so I widen that sentence too.

@@ -2,8 +2,8 @@
  * Drives the whole game through a GameHost from text commands: Start loads the "menus" data,
  * "until" runs frames until the named menu or scene is shown, and "click", "set", "press",
  * "release", "drag" and "look" act on the screen and report what they see. Each test walks a chain
- * of screens in order, checks the reported text along the way, and ends by asserting that nothing
- * logged starts with "Exception".
+ * of screens in order, checks the reported text or the stored music volume along the way, and ends
+ * by asserting that nothing logged starts with "Exception".
  */
 using Bs.Host;
 using UnityEngine;
@@ -22,14 +22,7 @@
             // appears, with the first music track already playing.
             Assert.Contains("menu: Main  music: music-1", host.Execute("until Main"));
 
-            host.Execute("click Settings");
-            host.Execute("until Settings");
-            host.Execute("set MusicSlider 0.4");
-            host.Execute("click Back");
-            host.Execute("until Main");
-            // Leaving Settings stores the slider value in the first user's PlayerPrefs; the
-            // default of 1 makes a missing key fail the check.
-            Assert.Equal(0.4f, PlayerPrefs.GetFloat("User.0.MusicVolume", 1f), 3);
+            Assert.Equal(0.4f, MusicVolumeStoredBySettings(host, "0.4"), 3);
 
             host.Execute("click Shop");
             host.Execute("until Shop");
@@ -47,6 +40,23 @@
             host.Execute("click Quit");
             Assert.Contains("box    QuitBox", host.Execute("look"));
             Assert.Contains("the game quit", host.Execute("click Yes"));
+            Assert.DoesNotContain(Logged, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void EveryVisitToSettingsReplacesTheStoredMusicVolumeAtBothEndsOfTheSliderToo()
+        {
+            var host = new GameHost();
+            host.Start(DataPath, "menus");
+            host.Execute("until Main");
+
+            // Each value differs from the one before it, so a volume left over from the previous
+            // visit fails the check.
+            Assert.Equal(0.25f, MusicVolumeStoredBySettings(host, "0.25"), 3);
+            Assert.Equal(1f, MusicVolumeStoredBySettings(host, "1"), 3);
+            // Mute has to be stored as a zero, not taken for a volume that was never set.
+            Assert.Equal(0f, MusicVolumeStoredBySettings(host, "0"), 3);
+            Assert.Equal(0.6f, MusicVolumeStoredBySettings(host, "0.6"), 3);
             Assert.DoesNotContain(Logged, line => line.StartsWith("Exception"));
         }
 
@@ -79,5 +89,18 @@
             Assert.Contains("menu: Main", host.Execute("until Main"));
             Assert.DoesNotContain(Logged, line => line.StartsWith("Exception"));
         }
+
+        // Goes from Main to Settings, sets the music slider and comes back to Main. Leaving
+        // Settings stores the slider value in the first user's PlayerPrefs; the default of -1 is
+        // no slider value, so a missing key fails every check.
+        private static float MusicVolumeStoredBySettings(GameHost host, string value)
+        {
+            host.Execute("click Settings");
+            host.Execute("until Settings");
+            host.Execute("set MusicSlider " + value);
+            host.Execute("click Back");
+            Assert.Contains("menu: Main", host.Execute("until Main"));
+            return PlayerPrefs.GetFloat("User.0.MusicVolume", -1f);
+        }
     }
 }
